A weapon that is not activated yet can have incomplete activation data: no next-level row, an empty first required item, or a required item missing from the item table. With no next-level row or an empty first entry, showing the weapon throws partway, so its model never loads. In the other cases the activation button still appears, but pressing it does nothing. Such a weapon should display normally with its name, description and model, and with neither a material cost nor an activation button. Weapons with complete activation data must look and behave as they do now.

The activation view and the activation click both need the same facts: the row one level above the current one, its first required item, and that item's row in the item table. Today each works these out for itself, and they disagree about what may be missing. The click handler checks that the next row is not null, that NeedItem is neither null nor empty, that its first entry is not null, and that the item exists. SetNoActiveInfo checks only NeedItem, its length and the item.

That leaves two holes in the display. SetNoActiveInfo reads upInfo.NeedItem straight after the lookup, so a missing next row is a null dereference. It also reads NeedItem[0].id without checking the entry, so an array of length one holding null fails the same way. The click handler treats both as possible, which tells me they are cases this panel is meant to survive, and the display always runs before anyone can press the button.

Where it throws matters. The name and description labels are already written by then, but m_materialObj.SetActive and UpdateModel come afterwards. Take a weapon at level 0 with no level 1 row. Under the present lines the player sees the new name over whatever model was there before, with the material block in whatever state the previous weapon left it. Under the new lines the lookup yields null, the material block is switched off, and UpdateModel runs with this weapon's own path.

There is a quieter version of the same problem. If the level 1 row exists but NeedItem is empty, or names an item id that Item.Get does not know, the display survives and hides the material, yet the activation button stays. Pressing it goes through the handler's checks and returns with no message. A button that can never do anything is misleading, and the panel already holds everything it needs to know that in advance.

I could put a null check on upInfo in SetNoActiveInfo and stop there. That cures the most obvious exception but keeps two copies of the rule, and their drifting apart is exactly how this gap arose. I prefer one method, GetActivateRow, that answers whether the weapon can be activated and is used by both sides. The button is then visible precisely when the handler would go on to ask for confirmation.

I have it return the next-level row rather than a bool or the item. The confirmation text needs needNum from the row as well as the item's name and quality, so the row is the piece from which both follow. The cost is that Item.Get is called once inside the check and once more by the caller. These calls happen when a weapon is shown or a button is pressed, not every frame, so I accept that in exchange for a simple signature.

One case deserves a decision: a next row with no required item at all could be read as free activation. I am not taking that reading. The handler refuses such a weapon today, and sending a request without a cost would be a new rule that the server probably has its own opinion about. So an empty NeedItem keeps meaning that activation is not available here, and the panel now shows as much.

The button has to be held in a field, because Start currently looks it up only to attach the click handler. I take the same ActiveBtn object, keep the same handler on it, and store it beside the other activation widgets. Since SetNoActiveInfo sets its state on every call, in both directions, a weapon with no usable cost cannot leave the button hidden for the next one. If anything elsewhere, such as a guide step, points at that button, it is worth checking that it copes with the button being inactive.

For a complete weapon nothing should differ. Say the level 1 row asks for item 5001 with needNum 10, and that item exists. Before and after, the icon and quality background are filled, the icon's click opens the tips for 5001, the material block is on, and the confirmation message is built with 10 and the item's name. The icon handler is still assigned rather than added, so showing the weapon repeatedly does not stack callbacks. WeaponImproveManager also refreshes the panel through UpdateWeaponInfo, and that call keeps its shape.

A test should pin the four incomplete shapes separately: no next row, null or empty NeedItem, a null first entry, and an unknown item id. In each, the material block and the button are inactive and UpdateModel is still reached. A fifth check should show an incomplete weapon and then a complete one, and expect both the block and the button to come back. Calling the click handler directly on an incomplete weapon should still return before any confirmation opens.

@@ -43,6 +43,10 @@
     GameObject m_materialObj;
     UISprite m_materialIcon;
     UISprite m_materialBg;
+    /// <summary>
+    /// Hidden while the shown weapon cannot be activated, see GetActivateRow.
+    /// </summary>
+    GameObject m_activeBtn;
 
     GameObject m_skillImproBtn;
     GameObject m_weaponImproBtn;
@@ -105,7 +109,8 @@
         UIEventListener.Get(contentTrs.FindChild("Model/Drag").gameObject).onDrag += OnDragModel;
 
         UIEventListener.Get(offsetTrs.FindChild("CloseButton").gameObject).onClick += OnClick_Close;
-        UIEventListener.Get(basedescTrs.FindChild("ActiveBtn").gameObject).onClick += OnClick_ImproveWeapon;
+        m_activeBtn = basedescTrs.FindChild("ActiveBtn").gameObject;
+        UIEventListener.Get(m_activeBtn).onClick += OnClick_ImproveWeapon;
 
         m_skillImproBtn = baseinfoTrs.FindChild("Buttons/SkillImpro").gameObject;
         m_weaponImproBtn = baseinfoTrs.FindChild("Buttons/WeaponImpro").gameObject;
@@ -231,8 +236,8 @@
 
     /// <summary>
     /// Shows the first required item of the level+1 row as the activation cost. The material block
-    /// is hidden when there is none. The click handler is assigned rather than added, so repeated
-    /// calls replace it instead of stacking.
+    /// and the activation button are hidden when GetActivateRow finds no usable cost. The click
+    /// handler is assigned rather than added, so repeated calls replace it instead of stacking.
     /// </summary>
     void SetNoActiveInfo(ShenQi info)
     {
@@ -241,25 +246,41 @@
         m_noActiveNameLab.text = info.Name;
         m_noActiveDescLab.text = info.BaseDesc;
 
-        bool isShowMaterial = false;
+        var upInfo = GetActivateRow(info);
+        if (upInfo != null)
+        {
+            var iteInfo = Item.Get(upInfo.NeedItem[0].id);
+            UIResourPath.SetAllIcon(ResourceType.Item, m_materialIcon, iteInfo.iconPath.ToString());
+            UIResourPath.GetQualityBgGrid(m_materialBg, iteInfo.quality);
+            UIEventListener.Get(m_materialIcon.gameObject).onClick = (GameObject _go) =>
+            {
+                Singleton<BaseTips>.Instance.TipsPanelShow(iteInfo.id, _go);
+            };
+        }
+        m_materialObj.SetActive(upInfo != null);
+        m_activeBtn.SetActive(upInfo != null);
+
+        UpdateModel(info.ModelPath);
+    }
+
+    /// <summary>
+    /// Returns the level+1 row that activates the weapon, or null when it cannot be activated:
+    /// there is no such row, its first required item is missing, or that item is not in the item
+    /// table. Callers can use NeedItem[0] of the result and its Item row without further checks.
+    /// </summary>
+    ShenQi GetActivateRow(ShenQi info)
+    {
         var upInfo = ShenQi.GetByIdAndLevel(info.id, info.Level + 1); // 激活武器信息
-        if (upInfo.NeedItem != null && upInfo.NeedItem.Length > 0)
-        {
-            var iteInfo = Item.Get(upInfo.NeedItem[0].id);
-            if (iteInfo != null)
-            {
-                UIResourPath.SetAllIcon(ResourceType.Item, m_materialIcon, iteInfo.iconPath.ToString());
-                UIResourPath.GetQualityBgGrid(m_materialBg, iteInfo.quality);
-                UIEventListener.Get(m_materialIcon.gameObject).onClick = (GameObject _go) =>
-                {
-                    Singleton<BaseTips>.Instance.TipsPanelShow(iteInfo.id, _go);
-                };
-                isShowMaterial = true;
-            }
-        }
-        m_materialObj.SetActive(isShowMaterial);
-
-        UpdateModel(info.ModelPath);
+        if (upInfo == null)
+            return null;
+
+        if (upInfo.NeedItem == null || upInfo.NeedItem.Length == 0 || upInfo.NeedItem[0] == null)
+            return null;
+
+        if (Item.Get(upInfo.NeedItem[0].id) == null)
+            return null;
+
+        return upInfo;
     }
 
     /// <summary>
@@ -396,14 +417,11 @@
 
         if (m_curShenQi.Level <= 0)
         {
-            var nextInfo = ShenQi.GetByIdAndLevel(m_curShenQi.id, m_curShenQi.Level + 1); // 激活武器信息            
+            // The same check decides in SetNoActiveInfo whether the button is shown at all.
+            var nextInfo = GetActivateRow(m_curShenQi);
             if (nextInfo == null) return;
-            // Checks the array length before reading the first required item, as the display path
-            // in SetNoActiveInfo does.
-            if (nextInfo.NeedItem == null || nextInfo.NeedItem.Length == 0 || nextInfo.NeedItem[0] == null) return;
 
             var itemInfo = Item.Get(nextInfo.NeedItem[0].id);
-            if (itemInfo == null) return;
 
             System.Action action = () =>
                 {
